The rat spawner is hard to change safely. The lookup of a rat's place in the room tables is written out by hand everywhere, with the shift from one-based numbers to zero-based indices repeated each time. Queen and respawned rats are bare 3s and 4s, the test for the tutorial rat exists twice, and the bookkeeping for a death sits inline in the per-frame code. Please restructure this so each rule is stated once and the per-frame code reads as a sequence of steps. Spawning, respawn timing, tutorial and queen behaviour must stay exactly as they are.

I start with what the present code repeats. Every access to Room_mind.room_monster and Room_mind.room_monster_respawn spells out RoomNumber-1 and MonsterNumber-1. That happens three times in Awake, twice in the respawn check, once where the respawn time is pushed ahead and three times in the death branch, so nine times in all. Nothing states why the subtraction is there, and a single forgotten -1 would quietly read or write another rat's entry.

The second repetition is the meaning of RatType. The field comment explains 1, 2 and 3, but the code also assigns 4 when a respawn falls due and goes back to 0 on a death. The value 3 is compared in three places (the queen removal in Awake, the boss loot, the death branch), and 4 is assigned once and compared twice. A reader has to work out from the spawn puff and the respawn check that 4 means a rat that has come back.

Third, the tutorial rat is recognised by the same three-part test, quest name plus room 2 plus monster 2, in Awake and again in Update. If the rat moves to another room, one of the two could easily be missed. Then the rat is either held back and never released, or never held back at all.

I want each of these rules to have one home. Two small properties, RoomSlot and MonsterSlot, do the shift from one-based to zero-based. A handful of private methods ask the questions the code really asks: is this rat marked dead, is its respawn still pending, is its respawn due, is it the tutorial rat. RespawnIn writes the table entry from a delay. The death bookkeeping becomes RecordDeath, so Update only decides when a death belongs to this spawner.

I consider making the respawn time a readable and writable property instead of two questions and one writer. That needs me to commit to the element type of the table, which is declared in Room_mind and which I would have to check; it is probably float. Comparing and assigning inside the methods, just as the present lines do, avoids the question entirely and also reads better at the call sites.

A bigger redesign is tempting: an explicit state for waiting, alive and dead instead of reusing RatType. I decide against it here. RatType is public, its value is handed on in the spawn code, and other scripts probably react to 4. Changing when it takes which value would be a behaviour change dressed up as tidying. Named constants give most of the clarity with none of that risk, and being private they add nothing to what other files see.

The strict comparisons deserve care. Awake holds the rat back when the respawn time is greater than Time.time, while Update brings it back when the respawn time is less than Time.time. Those are not exact opposites: when both are equal, neither holds. Writing one as the negation of the other would shift that boundary, so I keep two separate methods, IsRespawnPending and IsRespawnDue, each with its own strict comparison.

The order inside Update matters as well. For a respawned rat, the respawn time is first set one second ahead and only afterwards is a death looked at. If such a rat dies at time 400 with the master alive and a delay of 240, the entry becomes 401 and then 640 within the same frame. With the calls in the same order the final value is still 640. If the death were recorded first, RatType would already be 0 and the push would be skipped. That gives the same number, but I see no reason to rearrange it.

A concrete case: RoomNumber 3, MonsterNumber 2, a death seen at time 100, the master alive, a delay of 240. The present lines put false into room_monster at [2, 1] and 340 into room_monster_respawn at [2, 1]. The new ones compute RoomSlot 2 and MonsterSlot 1 and store the same two values. At time 340 exactly nothing is due. At 340.5 the respawn check sets done to false and RatType to 4, and the push then moves the entry to 341.5, before and after alike.

For the tutorial, take room 2, monster 2 with the quest "Tutorial". Awake sets done to true, provided the queen branch before it does not apply. Update clears done once mind.tutorialGoal is 27 and tutorialMonster is still false. IsTutorialRat evaluates the same three conditions in the same order, and the goal and the one-time flag stay in Update, because they concern the moment of release and not which rat it is.

RecordDeath has to keep one subtle thing: for the queen, Destroy(gameObject) is called and the remaining steps still run, so the table entries are written and mind.monsterNumberIsDead is reset to 0. I therefore do not return early after Destroy. The RatType reset also has to stay after the queen comparison, otherwise the queen would never be recognised.

Callers should notice nothing. The scene tables set up this component for room 3 and for the tutorial room with plain numbers, probably room, monster and type first, and the public fields those numbers fill keep their names, types and defaults. Awake and Update keep their signatures and stay virtual, so a subclass that overrides them is unaffected. The comment about the one-second push mentions type 4 by number, so it should use the new name too, and the RatType comment should finally mention 4 and the return to 0.

A test should pin the table contents rather than the structure. I would check a death with the master alive and one with the master dead, the respawn check just before, exactly at and just after the stored time, and a pending respawn seen by Awake. Beyond that, a spawner for room 3, monster 2 must touch only [2, 1], a queen already marked dead must remove herself, and the tutorial rat must stay held until goal 27 and then be released only once.

@@ -8,7 +8,9 @@
 	public Transform SpawnPoof_prefab;
 	public Transform rat_prefab;
 	public Quaternion myrotation;
-	public int RatType = 0; // 1 or 2 boss, 3 queen
+	const int QueenType = 3;
+	const int RespawnedType = 4;
+	public int RatType = 0; // 1 or 2 boss, 3 queen, 4 respawned, set back to 0 on death
 	public int RoomNumber = 0;
 	public int MonsterNumber = 0;
 	public int howManyWaypoints = 0;
@@ -29,17 +31,17 @@
 	bool tutorialMonster;
 	// Use this for initialization
 	public virtual void Awake (){
-		if(Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] == false && Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1] > Time.time){
+		if(IsMarkedDead() && IsRespawnPending()){
 			done = true;
 		}
 		// kill queen
-		if(Room_mind.room_monster[RoomNumber-1,MonsterNumber-1] == false && RatType == 3){
+		if(IsMarkedDead() && RatType == QueenType){
 			print ("ich war die queen");
 			Destroy(gameObject);
 		}
 		
 		// tutorial spawn first ratz
-		else if(mind.playerActiveQuest == "Tutorial" && RoomNumber == 2 && MonsterNumber == 2){
+		else if(IsTutorialRat()){
 			done = true;			
 		}
 	}
@@ -49,13 +51,13 @@
 	
 	public virtual void Update () {
 		// check if room death marker is set false to respawn and gets in range(respawn time if monster dead)
-		if(Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] == false && Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1] < Time.time){
+		if(IsMarkedDead() && IsRespawnDue()){
 			done = false;
-			RatType = 4;
+			RatType = RespawnedType;
 		}
 		
 		// tutorial spawn monster at proper time after goal acchieved
-		if(mind.playerActiveQuest == "Tutorial" && RoomNumber == 2 && MonsterNumber == 2 && mind.tutorialGoal == 27 && tutorialMonster == false){
+		if(IsTutorialRat() && mind.tutorialGoal == 27 && tutorialMonster == false){
 			done = false;
 			tutorialMonster = true;		
 		}		
@@ -82,39 +84,65 @@
 				}
 			}
 			
-			if(LootOut == true && RatType == 3){
+			if(LootOut == true && RatType == QueenType){
 				// spawn loot on death, only if first is alive
 				mind.bossMonsterLoot = bossMonsterLoot;
 			}
 			Instantiate(rat_prefab,transform.position,myrotation);
-			if(RatType == 4){
+			if(RatType == RespawnedType){
 				Instantiate(SpawnPoof_prefab,transform.position,myrotation);
 			}
 			done = true;
 		}
 		
-		// Pushing the respawn time one second ahead each frame while type is 4 stops the respawn
-		// check from firing again.
-		if(RatType == 4){
-	        Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time+1;
+		// Pushing the respawn time one second ahead each frame while type is RespawnedType stops
+		// the respawn check from firing again.
+		if(RatType == RespawnedType){
+			RespawnIn(1);
 		}
 		// if is set in animation
 		 if (mind.monsterNumberIsDead == MonsterNumber){
-			// clear the goddamn room
-			if(RatType == 3){
-				Destroy(gameObject);
-			}
-			RatType = 0;
-			Room_mind.room_monster[RoomNumber-1,MonsterNumber-1] = false;
-			// The death delay is 240 seconds normally and 600 once the master is dead.
-			if(mind.masterIsDead == false){
-		        Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time+respawnTime;
-			} else {
-		        Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time+respawnTimeIfMasterIsDead;
-			}
-			mind.monsterNumberIsDead = 0;
+			RecordDeath();
 		}
 	}
+	
+	void RecordDeath (){
+		// clear the goddamn room
+		if(RatType == QueenType){
+			Destroy(gameObject);
+		}
+		RatType = 0;
+		Room_mind.room_monster[RoomSlot, MonsterSlot] = false;
+		// The death delay is 240 seconds normally and 600 once the master is dead.
+		if(mind.masterIsDead == false){
+			RespawnIn(respawnTime);
+		} else {
+			RespawnIn(respawnTimeIfMasterIsDead);
+		}
+		mind.monsterNumberIsDead = 0;
+	}
+	
+	// Room and monster numbers count from 1, the Room_mind tables from 0.
+	int RoomSlot { get { return RoomNumber-1; } }
+	int MonsterSlot { get { return MonsterNumber-1; } }
+	
+	bool IsMarkedDead (){
+		return Room_mind.room_monster[RoomSlot, MonsterSlot] == false;
+	}
+	// Pending and due are both strict: at the exact respawn time neither is true.
+	bool IsRespawnPending (){
+		return Room_mind.room_monster_respawn[RoomSlot, MonsterSlot] > Time.time;
+	}
+	bool IsRespawnDue (){
+		return Room_mind.room_monster_respawn[RoomSlot, MonsterSlot] < Time.time;
+	}
+	void RespawnIn (float delay){
+		Room_mind.room_monster_respawn[RoomSlot, MonsterSlot] = Time.time+delay;
+	}
+	bool IsTutorialRat (){
+		return mind.playerActiveQuest == "Tutorial" && RoomNumber == 2 && MonsterNumber == 2;
+	}
+	
 	public virtual System.Collections.IEnumerator Main (){
 		// do the humping by order
 		yield return new WaitForSeconds (MonsterNumber / 10f);
